A loaded workload row gives its from date, to date and detail strength, but nothing about how many days it covers. Anyone who needs the day count, or the strength summed over those days, has to do the date arithmetic again, and it is easy to drop the last day or be misled by a time of day. Let a row answer both questions itself, for its whole range and for only the part inside a given period. Both end dates count, and no overlap gives zero. The existing properties, and the set of properties, must stay as they are.

The row keeps WorkLoadFromDate, WorkLoadToDate and WorkLoadDetailStrength as plain properties that hand back whatever was stored. The header comment says outright that there are no day counts. So the three values needed for a basic payroll question sit on one object, while the arithmetic that joins them is left to whoever holds the row.

That arithmetic is small but easy to get wrong. Take a row from 1 March to 31 March with a strength of 2.5. Today a caller can only subtract the two dates, and the Days of the result is 30, one short if the to date is itself a working day. Multiplying by the strength then gives 75 instead of 77.5. With the new members the same row answers 31 days and 77.5.

Time of day is the second trap, because both fields are full DateTime values. A row from 1 March 18:00 to 2 March 06:00 spans twelve hours, so a raw subtraction has zero whole days, and adding one gives 1 although two calendar days are touched. I compare the Date parts only, which gives 2. The stored values are not trimmed: the setters keep what they are given, and only the calculation ignores the time.

A period matters as much as the whole range, since a workload need not line up with the dates someone is paying or reporting for. I take the later of the two starts and the earlier of the two ends, then count as before. For the March row and a period of 16 March to 15 April that leaves 16 to 31 March, so 16 days and a strength total of 40. When the two ranges do not meet, the clipped end falls before the clipped start and the count is held at zero. The same floor covers a row whose own dates are reversed: 10 March to 5 March would come to minus 4 and instead returns 0. I prefer zero to an exception here, because a row with no days in the period is an ordinary outcome when going through a loaded list.

I considered read-only properties, which would look more like the rest of the class, but I choose methods. The rows are filled by a generic select, ExceuteSelectQuery<WorkLoadLoadDTO>, which probably matches results to properties by name, and they may also be serialized or bound to a grid further on. An extra property could show up in any of those places; a method leaves the property set alone. Storing a count in a field is worse still, since it could disagree with the dates once either setter is used again. Computing on each call always follows the current values.

The strength total stays in decimal, because WorkLoadDetailStrength is already decimal and multiplying it by an int day count keeps that type, so fractions such as 2.5 carry through exactly. It goes through the same day count rather than repeating the date logic, so the two answers cannot drift apart. I do not round, as nothing here says which precision a payroll figure would want.

Two assumptions deserve a check. I read the to date as the last day covered, which its name suggests, and the strength as a per-day figure; both should be compared with how WorkLoadDTO fills its own day counts. Also, a row whose dates were never set has the same default in both fields and counts as one day. I leave that alone, because a row coming from the query probably always has its dates. The header comment has to change too, since it would otherwise deny what the class now offers, and a remark by the date fields should state the inclusive reading.

Tests should pin the March row at 31 and 77.5, a single-day row at 1, the overnight case at 2, and reversed dates at 0. For periods they should cover partial overlap, a period that only touches the last day and gives 1, one that starts the day after and gives 0, and one wider than the workload, which must equal the whole-range answer.

@@ -1,8 +1,9 @@
 /*
  * Holds a workload header's organization unit, date range, status and versions side by side with
  * one detail line's department, work type, shift, strength and serial number in a single flat
- * object. Unlike WorkLoadDTO it has no unit fields, no nested detail list and no day counts. Each
- * property stores and returns its field unchanged.
+ * object. Unlike WorkLoadDTO it has no unit fields, no nested detail list and no stored day
+ * counts. Each property stores and returns its field unchanged. Day counts and strength totals
+ * are worked out from those fields by methods, so the set of properties holds only loaded values.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -15,6 +16,10 @@
         private int ouid;
         private string oucode;
         private string ouname;
+        /// <summary>
+        /// The from and to dates are the first and last day covered, so both count as days of the
+        /// workload. A time of day is kept as given but plays no part in the day counts.
+        /// </summary>
         private DateTime workloadfromdate;
         private DateTime workloadtodate;
         /// <summary>
@@ -51,6 +56,31 @@
         public string OUName { get { return ouname; } set { ouname = value; } }
         public DateTime WorkLoadFromDate { get { return workloadfromdate; } set { workloadfromdate = value; } }
         public DateTime WorkLoadToDate { get { return workloadtodate; } set { workloadtodate = value; } }
+
+        /// <summary>
+        /// Calendar days of the workload, or 0 when it ends before it starts.
+        /// </summary>
+        public int GetWorkLoadDayCount()
+        {
+            return CountDays(workloadfromdate, workloadtodate);
+        }
+
+        /// <summary>
+        /// Calendar days of the workload that fall inside the period, or 0 when none do.
+        /// </summary>
+        public int GetWorkLoadDayCount(DateTime PeriodFromDate, DateTime PeriodToDate)
+        {
+            DateTime fromdate = workloadfromdate > PeriodFromDate ? workloadfromdate : PeriodFromDate;
+            DateTime todate = workloadtodate < PeriodToDate ? workloadtodate : PeriodToDate;
+            return CountDays(fromdate, todate);
+        }
+
+        private static int CountDays(DateTime FromDate, DateTime ToDate)
+        {
+            int days = (ToDate.Date - FromDate.Date).Days + 1;
+            return days > 0 ? days : 0;
+        }
+
         public short WorkLoadWorkLoadingVersion { get { return workloadworkloadingversion; } set { workloadworkloadingversion = value; } }
 
         public byte WorkLoadStatus { get { return workloadstatus; } set { workloadstatus = value; } }
@@ -67,6 +97,20 @@
         public string  ShiftCode { get { return shiftcode; } set { shiftcode = value; } }
         public string ShiftDescription { get { return shiftdescription; } set { shiftdescription = value; } }
         public decimal WorkLoadDetailStrength { get { return workloaddetailstrength; } set { workloaddetailstrength = value; } }
+
+        /// <summary>
+        /// Strength of the detail line summed over the days of the workload, without rounding.
+        /// The second form counts only the days inside the period.
+        /// </summary>
+        public decimal GetWorkLoadDetailStrengthDays()
+        {
+            return workloaddetailstrength * GetWorkLoadDayCount();
+        }
+        public decimal GetWorkLoadDetailStrengthDays(DateTime PeriodFromDate, DateTime PeriodToDate)
+        {
+            return workloaddetailstrength * GetWorkLoadDayCount(PeriodFromDate, PeriodToDate);
+        }
+
         public short WorkLoadDetailSlNo { get { return workloaddetailslno; } set { workloaddetailslno = value; } }
     }
 }
